When a spec_packdetail row points at an item that bi_item does not have under the same softid, loading that master_id silently leaves the row out. The caller gets a shorter pack and cannot tell that anything is missing. We need a way to ask, for one softid and master_id, which detail rows lack their item. What the existing load returns must not change.

GetPackDetailModels returns one entry per spec_packdetail row whose item exists in bi_item under the same softid, and its summary says plainly that the inner join drops the other rows. That suits a caller who needs complete bi_item models, because a row without an item has no name, barcode or unit to fill in. The trouble is that the loss is silent: nothing in the returned list says that a detail row was skipped, so a pack with a missing item looks like a smaller pack.

I could turn the join into a left join, so that every detail row comes back from GetPackDetailModels. That would put entries with blank catalogue fields into the existing result, and BizSpecPackDetail returns that list straight to its own callers, who would then have to recognise half-empty items. A separate query keeps the present result as it is and answers the new question directly. I return spec_packdetail models rather than bi_item models, since the detail row is all that exists in this case, and DataRowToModel already maps such a table.

Take softid 1 and master_id 7 with two detail rows, item_id 101 and item_id 102, where bi_item holds only 101 for softid 1. Today GetPackDetailModels gives one entry, for 101, and nothing mentions 102. It still gives exactly that afterwards, while GetMissingItemDetails(1, 7) gives one spec_packdetail with item_id 102 and its own quantity and prices. If bi_item holds both items, the new method gives an empty list. I prefer an empty list to the null that GetPackDetailModels uses for a master_id without rows, because "nothing is missing" is a normal answer that a caller will want to count or loop over.

The condition has to be the exact complement of the join, so the subquery compares both softid and item_id. An item with the same item_id under another softid must not hide the gap. I use not exists rather than not in, because a NULL item_id in either table would make not in skip rows that the join also drops; with not exists, a detail row whose item_id is NULL is reported. The query also has to select sheet_sort, because DataRowToModel indexes that column by name. Sorting by it gives the caller a steady order. That the spec_packdetail table really has this column is implied by the mapper, but it should be checked against the schema.

A test should pin down four cases: one missing item among several, no missing item, an item present only under a different softid, and a master_id with no detail rows, which gives an empty list just as a complete pack does. It should also confirm that GetPackDetailModels returns the same entries as before for the first case. The business layer will probably want a method that passes this through, but that can follow separately. The only load that the header comment describes is the joined one, so it needs a sentence on the new query.

@@ -2,7 +2,8 @@
  * Loads the spec_packdetail rows that belong to one master_id, joined to bi_item, and maps them to
  * bi_item models. Each model carries both the item's catalogue data and the row's own quantity and
  * prices. GetPackDetailModels builds and runs the query on DbOperate.DefaultConn and passes the
- * result to GetMold. DataRowToModel is a separate public mapper that turns a spec_packdetail table
+ * result to GetMold. GetMissingItemDetails returns the rows that the join leaves out because their
+ * item is not in bi_item. DataRowToModel is a separate public mapper that turns a spec_packdetail table
  * into spec_packdetail models. Both mappers read columns by name, so any table given to them must
  * contain every column they index.
  */
@@ -20,6 +21,35 @@
 {
     public class DalSpecPackDetail
     {
+        /// <summary>
+        /// Returns the spec_packdetail rows of master_id that GetPackDetailModels leaves out because
+        /// bi_item has no item with their item_id under the same softid. The list is sorted by
+        /// sheet_sort and is empty, never null, when no row lacks its item.
+        /// </summary>
+        public List<spec_packdetail> GetMissingItemDetails(int softid, int master_id)
+        {
+            StringBuilder anSql = new StringBuilder();
+
+            using (DbHelperSQLite anDb = new DbHelperSQLite(DbOperate.DefaultConn))
+            {
+                // DataRowToModel indexes every column selected here, including sheet_sort.
+                anSql.Append(" select a.softid,a.master_id,a.item_id,a.item_qty,a.sale_prc,a.vip_prc,a.vip_prc2,a.vip_prc3,a.sheet_sort ");
+                anSql.Append(" from spec_packdetail a where a.softid=@softid and a.master_id=@master_id ");
+                // The subquery repeats the join condition of GetPackDetailModels, so each detail
+                // row is found by exactly one of the two queries.
+                anSql.Append(" and not exists (select 1 from bi_item b where b.softid=a.softid and b.item_id=a.item_id) ");
+                anSql.Append(" order by a.sheet_sort ");
+                SQLiteParameter[] parameters ={
+                                    new SQLiteParameter("@softid",DbType.Int32,4),
+                                   new SQLiteParameter("@master_id",DbType.Int32,4)
+                                  };
+                parameters[0].Value = softid;
+                parameters[1].Value = master_id;
+                DataTable dt = anDb.ExecuteDataTable(anSql.ToString(), parameters);
+                return DataRowToModel(dt);
+            }
+        }
+
         /// <summary>
         /// Returns null when master_id has no rows. Otherwise it returns one entry per
         /// spec_packdetail row whose item exists in bi_item under the same softid; rows without a
